When the game state listener cannot bind its starting port, it walks upwards to find a free one. That search misbehaves in two ways. Every listener that fails to start is dropped without being closed, so a long search leaves many dead listeners holding resources. The search also ignores the top of the port range. A start port near 65535, which the random-port constructor often picks, walks past the last valid port and fails with an unrelated prefix error. Failed attempts should be released, and the search should stop at the last valid port with the real bind error.

The listener binds through TryNextPort. Each attempt creates a new HttpListener, stores it straight into _gameStatsServer, adds a localhost prefix for the current Port and calls Start. If Start throws an HttpListenerException with error code 5 or 183, the catch block increments Port and calls TryNextPort again from inside the catch. This continues until Port has moved more than 2000 above _startPort. Any other error code is rethrown at once.

The first weakness is the listener that failed. The next attempt overwrites the field with a fresh HttpListener, and the old one is never closed. Nothing else references it afterwards, so whatever it acquired during its partial start stays around until finalization at best. A search across a busy range can create up to a couple of thousand of these. For a component that exists only to hold one listener, that is plainly wrong.

The second weakness is the upper bound. The only stopping condition is the offset from _startPort, and Port itself is never compared with the highest valid port. The parameterless constructor takes its start from GetRandomUnusedPort, which asks the OS for a free port. Those usually come from the high ephemeral range, so a start well above 63000 is an ordinary case. Take a start of 65000 with every port busy. The present code tries 65000 through 65535 and then sets Port to 65536. The next attempt builds the prefix "http://localhost:65536/". That is probably rejected as an invalid prefix, not as an HttpListenerException. So the caller sees an error that says nothing about busy ports, and Port is left at a value no socket can have.

There is also a smaller cost in the shape of the retry. Each further attempt runs as a nested call inside the previous catch block, so a full search is a chain of about two thousand frames, each in the middle of exception handling. The behaviour is equivalent to a plain loop, and a loop is easier to reason about once the cleanup has to happen before the next try.

I want the search to behave exactly as it does now for every start where it already works. The same ports are tried in the same order. The same two error codes count as "try the next one". The same exception reaches the caller when the search gives up. Only the leaked listeners and the overrun past the last port should go away. So I am rewriting TryNextPort as a while loop. Each pass creates a local HttpListener, adds the prefix and starts it. On success it assigns the field and returns. On an HttpListenerException it closes that local listener first. It then rethrows if the code is not 5 or 183, or if either limit is reached, and otherwise increments Port and loops.

Assigning the field only after a successful Start also means _gameStatsServer never points at a dead listener. ListenLoop reads that field once TryNextPort returns, so it should only ever see the one that started.

The offset limit moves into a named constant, MaxPortOffset, set to 2000, and the loop tests it with the same arithmetic as today. The loop rethrows when Port minus _startPort is greater than MaxPortOffset, which is the negation of the current "less than or equal to 2000 means increment". For a start of 8000 with everything busy, the present code tries 8000 through 10001. At 10001 the difference is 2001, which is not at most 2000, so it rethrows. The new loop reaches 10001, sees 2001 greater than 2000 and rethrows at the same point with Port still 10001. The comment that promises 8000 through 10001 stays true, and I keep it beside the check.

For the top of the range I add a second condition, Port at or above IPEndPoint.MaxPort. That constant is 65535 and comes from System.Net, which the file already imports. With a start of 65000 and all ports busy, the new loop tries 65000 through 65535. When 65535 fails it rethrows that HttpListenerException instead of moving on, and Port remains 65535. A start of exactly 65535 that is busy now fails with its own bind error on the first attempt. The existing comment on the range check also needs a note that the last valid port caps the search, and the doc summary on Start should say the same.

One edge I am leaving alone is an exception that is not an HttpListenerException, for example from Prefixes.Add. It escapes before the catch, as it does today. The local listener in that case was never started, so there is nothing meaningful to release, and swallowing or wrapping that error would change what callers see. I am also not touching GetRandomUnusedPort's race, which its own comment already documents, or the request loop, which is a separate concern.

A test should hold a port with its own HttpListener and construct a GameStateListener with that fixed port. It should then assert that Port is the next number up and that a request to it reaches ReceivedGameStats. A second case should hold 65535, construct on 65535 and expect an HttpListenerException with Port still 65535, not an argument error. Occupying a small block of ports and checking that construction still succeeds would cover the loop running more than once.

@@ -19,6 +19,9 @@
         public event GameStatsEventHandler ReceivedGameStats;
 
         private int _startPort;
+
+        // How far above the first port the retry search may go.
+        private const int MaxPortOffset = 2000;
 
         public int Port { get; set; }
 
@@ -57,7 +60,7 @@
         }
 
         /// <summary>
-        /// Tries to bind to given port, or the next closest port.
+        /// Tries to bind to given port, or the next closest port above it, never past the highest valid port.
         /// </summary>
         private void Start()
         {
@@ -69,29 +72,31 @@
 
         private void TryNextPort()
         {
-            try
+            while (true)
             {
-                _gameStatsServer = new HttpListener();
-                _gameStatsServer.Prefixes.Add($@"http://localhost:{Port}/");
-                _gameStatsServer.Start();
-            }
-            catch (HttpListenerException ex)
-            {
-                const int errorAccessIsDenied = 5;
-                const int errorURLReservationAlreadyExists = 183;
-                // Only access-denied and reservation-exists mean the port is unusable; any other
-                // error propagates.
-                if (ex.ErrorCode != errorAccessIsDenied && ex.ErrorCode != errorURLReservationAlreadyExists) throw;
-                // Tries ports up to 2001 above the start, e.g. 8000 through 10001, recursing once
-                // per port.
-                if (Port - _startPort <= 2000)
+                var server = new HttpListener();
+                try
                 {
+                    server.Prefixes.Add($@"http://localhost:{Port}/");
+                    server.Start();
+                    // Only a listener that actually started is kept.
+                    _gameStatsServer = server;
+                    return;
+                }
+                catch (HttpListenerException ex)
+                {
+                    // A listener that failed to start is released before the next attempt.
+                    server.Close();
+
+                    const int errorAccessIsDenied = 5;
+                    const int errorURLReservationAlreadyExists = 183;
+                    // Only access-denied and reservation-exists mean the port is unusable; any other
+                    // error propagates.
+                    if (ex.ErrorCode != errorAccessIsDenied && ex.ErrorCode != errorURLReservationAlreadyExists) throw;
+                    // Tries ports up to 2001 above the start, e.g. 8000 through 10001, but never
+                    // beyond the highest valid port; the last bind error is rethrown.
+                    if (Port - _startPort > MaxPortOffset || Port >= IPEndPoint.MaxPort) throw;
                     Port++;
-                    TryNextPort();
-                }
-                else
-                {
-                    throw;
                 }
             }
         }
